When controllers leave the list by any route other than a normal disconnect, the game forgets them but does not clean up after them. After `ReleaseControllingDevices`, `Reconnect` or `DisconnectDevice`, their touch input components stay on the GameObject, and the host device can stay hidden from discovery, so no phone can find the game again.

Visibility is also tied to the first controller only. With `DevicesAllowed` above 1, the host disappears as soon as one phone connects, so the remaining slots can never be filled.

The host should be discoverable exactly while there is room for another controller. Every controller that leaves should have its touch input removed.

The host device's visibility and the per-device touch input components are managed in only two places today. `OnDeviceConnected` adds the device to `ControllerDevices`, attaches a `UnityTouchManager` with `gameObject.AddComponent`, and then calls `unityDevice.SetVisible (false)` without any condition. `OnDeviceDisconnected` destroys the device's `UnityTouchManager`. It calls `unityDevice.SetVisible (true)` only when the departing device is `ControllerDevice`, the first list entry, and only then removes the device from the list. Every other path that empties or shrinks `ControllerDevices` touches neither the components nor the visibility.

Three such paths exist. `ReleaseControllingDevices` runs on a fatal error and on an `AddressAlreadyInUse` socket error. It marks the primary controller DISCONNECTED, schedules `resetDevice`, and calls `ControllerDevices.Clear ()`. `Reconnect` clears the list before disposing the connection. `DisconnectDevice` kills a device through the connection and removes it from the list. None of them destroys the `UnityTouchManager` that was added for each device, so those components stay on the persistent GameObject and probably keep feeding input from a controller the game no longer counts.

None of them makes the host visible again either. The host was hidden when the first device connected. After the list is cleared it stays hidden, unless a DISCONNECTED notification happens to come back through `OnDeviceStateChange`. For the release path I think that is unlikely, because that method calls `UpdateConnectionState` on the device directly rather than going through the connection. Phones would then have nothing to discover after a reconnect.

The visibility rule is also wrong when more than one controller is allowed. `DM_DeviceAdded` already enforces `ControllerDevices.Count >= DevicesAllowed` as the cap, so the class clearly expects several controllers. Yet `OnDeviceConnected` hides the host after the first one.

Take `DevicesAllowed` = 2. Today one connection sets visibility to false and the second slot is unreachable through discovery. If a second device does get in and then the non-primary one leaves, visibility is left untouched. If the primary leaves while the other stays, visibility is set to true. That is inconsistent with the cap, because one slot is free in both of those cases.

I want one rule that every path applies after the list changes. The host is visible exactly when `ControllerDevices.Count < DevicesAllowed`. For the default `DevicesAllowed` = 1 this gives the same results as today on the normal paths. After one connection the count is 1, 1 < 1 is false, and the host is hidden. After that device disconnects the count is 0 and the host is visible. With `DevicesAllowed` = 2 and one phone connected, the count is 1 and the host stays visible. It is hidden only when the second phone connects.

I am putting the rule in a small private helper next to `resetDevice`. The helper also checks that `unityDevice` is non-null, because `Reconnect` can in principle run before `Setup` ever created the host device.

Touch cleanup gets a second helper. It destroys the device's `UnityTouchManager` if that is what `TouchManager` holds, and then sets `TouchManager` to null. Clearing the reference matters. `DisconnectDevice` calls `connection.KillDevice`, which may well cause a DISCONNECTED state change and so run `OnDeviceDisconnected` first. The later cleanup must then find nothing to destroy, rather than destroying an already destroyed component again. The `is UnityTouchManager` test would still pass on a destroyed component held through the interface, which is why the reference has to go. The helper also accepts null, because `DisconnectDevice` casts a plain `BMDevice` to `TouchDevice`.

`OnDeviceDisconnected` uses both helpers. The inline destroy becomes the shared one. The conditional `SetVisible (true)` goes away, and the visibility rule runs right after `ControllerDevices.Remove`, before `registryServer.update ()`. That keeps the old order of visibility first, then registry update. The reassignment of `ControllerDevice.MessageHandler.Client` for the primary device stays where it is, still before the removal.

One case changes on purpose. If a device that was never in the list disconnects while the list is full, the host now stays hidden, because the count did not drop. Before, it stayed hidden too, unless that device was somehow the primary. `OnDeviceConnected` replaces its hard-coded false with the rule, and that runs after the `Add` inside the try block, so the count already includes the new device.

In `ReleaseControllingDevices` the primary device still gets DISCONNECTED now and AVAILABLE 1.5 s later through `resetDevice`; that part stays as it is. Before the list is cleared, every entry now has its touch manager released. Afterwards the host becomes visible, because 0 < `DevicesAllowed` for any positive cap. The summary comment said other entries are "simply dropped from the list", which is no longer the whole truth, so I am rewording it.

`Reconnect` releases the touch managers before clearing and applies the rule afterwards. `startupConnection` later re-attaches the same static `unityDevice`, so it comes back visible to the new connection. `DisconnectDevice` releases the touch manager before its `Remove` and applies the visibility rule after it.

I considered calling `OnDeviceDisconnected` from the release paths instead. That would also show a "has disconnected" notification, remove devices from `DeviceStore` and call `registryServer.update ()`. `registryServer` may be null when discovery never started, and in `Reconnect` the connection is about to be disposed anyway. Those side effects are more than the task asks for, so the release paths only get the two pieces that are missing.

A test should pin down the following. After connecting one device and calling `ReleaseControllingDevices`, no `UnityTouchManager` component remains on the GameObject, the device's `TouchManager` is null, and the host device reports visible. With `DevicesAllowed` = 2, the host stays visible after one connection and is hidden after the second. Calling `DisconnectDevice` on a device already handled by `OnDeviceDisconnected` must not throw. The existing screen tests for logo position, visibility and debug flags are unaffected.

@@ -698,8 +698,8 @@
 				}
 			
 			
-		//Touch input
-		unityDevice.SetVisible (false);
+		// Touch input. The host stays discoverable until the cap on controllers is reached.
+		UpdateHostVisibility ();
 	
 
 	}
@@ -712,18 +712,16 @@
 		
 		BMNotification.Show (device.GetDeviceName () + " has disconnected", BMNotificationType.DISCONNECT);
 
-		if (device.TouchManager is UnityTouchManager)
-						Destroy ((device.TouchManager as UnityTouchManager));
+		ReleaseTouchManager (device);
 		if (device == ControllerDevice) {
-						
-						//No  more touch input
-						unityDevice.SetVisible (true);
 
 						// The device is still first in the list at this point, because removal
 						// happens only below.
 						ControllerDevice.MessageHandler.Client = this;
 				}
 				ControllerDevices.Remove (device);
+				// A free slot makes the host discoverable again, whichever device left.
+				UpdateHostVisibility ();
 				DeviceStore.GetInstance ().RemoveDevice (device);
 				registryServer.update ();
 
@@ -736,7 +734,10 @@
 	public void Reconnect ()
 	{
 		hasFatalError = false;
+		foreach (TouchDevice controller in ControllerDevices)
+			ReleaseTouchManager (controller);
 		ControllerDevices.Clear ();
+		UpdateHostVisibility ();
 		connection.Dispose ();
 		connection = null;
 		Invoke ("startupConnection", 5);
@@ -761,12 +762,15 @@
 
 		connection.KillDevice (device);
 
+		ReleaseTouchManager (device as TouchDevice);
 		ControllerDevices.Remove (device as TouchDevice);
+		UpdateHostVisibility ();
 	}
 
 	/// <summary>
 	/// Only the primary controller gets state changes: DISCONNECTED now and AVAILABLE 1.5 s later
-	/// through resetDevice. Every other entry is simply dropped from the list.
+	/// through resetDevice. Every other entry is dropped from the list without a state change.
+	/// All entries lose their touch input and the host device becomes discoverable again.
 	/// </summary>
 	public void ReleaseControllingDevices ()
 	{
@@ -774,7 +778,10 @@
 			ControllerDevice.UpdateConnectionState (ConnectionState.DISCONNECTED);			
 			deviceToReset = ControllerDevice;
 			Invoke ("resetDevice", 1.5f);
+			foreach (TouchDevice controller in ControllerDevices)
+				ReleaseTouchManager (controller);
 			ControllerDevices.Clear ();
+			UpdateHostVisibility ();
 		}
 	}
 
@@ -782,6 +789,29 @@
 	{
 		deviceToReset.UpdateConnectionState (ConnectionState.AVAILABLE);
 		deviceToReset = null;
+	}
+
+	/// <summary>
+	/// Destroys the touch input component that OnDeviceConnected attached to a device and clears
+	/// the device's reference to it, so releasing the same device twice does nothing.
+	/// </summary>
+	private void ReleaseTouchManager (TouchDevice device)
+	{
+		if (device == null)
+			return;
+		if (device.TouchManager is UnityTouchManager)
+			Destroy ((device.TouchManager as UnityTouchManager));
+		device.TouchManager = null;
+	}
+
+	/// <summary>
+	/// The host device is offered to discovery while fewer than DevicesAllowed controllers are
+	/// connected and hidden once the cap is reached.
+	/// </summary>
+	private void UpdateHostVisibility ()
+	{
+		if (unityDevice != null)
+			unityDevice.SetVisible (ControllerDevices.Count < DevicesAllowed);
 	}
 
 
